When the update page for a WCF consumer service is opened for a service that cannot be found, it shows the editor with nothing behind it and gives no explanation, and Update still tries to save. The same gap exists when the service is deleted while someone has the form open: the save goes ahead regardless. The page should tell the user that the service is missing and offer no editor for it, recover if the service turns up on a later request, and refuse to save over a service that has gone, keeping what was typed on screen.

Today OnPreRender looks up the definition with GetServiceConsumer on the first request and hands a clone to the editor only when the result is not null. There is no other branch. A null result is simply skipped, and the comment there says as much: the editor is left without a definition. The user gets a form that looks ready to fill in but belongs to no service.

The Update handler makes this worse, because it knows nothing about how the load went. It checks Page.IsValid, calls Save on the editor and redirects to the data view. What Save does without a definition is decided inside the editor. It probably fails with an error that says little about the real cause, and the page should not depend on that.

A second case has the same root. The definition is read once, when the form is first shown, and nothing asks again whether the service is still there before Save runs. If somebody deletes it in between, the clone in the editor describes a service that no longer exists. Saving it either fails obscurely or brings back something that was deliberately removed, and neither is a good answer to pressing Update.

Both cases belong in this page, since it is the page that holds the Id and does the lookup. I could try to make the editor tolerate a missing definition, but the editor only receives what it is given and cannot tell a missing service from one that has not been assigned yet. Redirecting to the data view as soon as the lookup fails is also tempting, because RedirectDataViewPage is at hand. That would drop the user back on the list with no explanation, so I prefer to stay on the page and say what happened.

For the message I use the channel the handler already has, IUIService.ShowError, which takes an exception. An InvalidOperationException with a plain sentence fits it without any new display control. On the load path the call comes before base.OnPreRender, at the same point where the definition is assigned today. It still has to be checked that an error raised that late is displayed, because the existing call happens earlier, during the button event.

The page also has to remember between requests that it found nothing, and fields do not survive a postback. I keep a boolean in view state, where an absent entry reads as false. The editor's own Visible property could serve as the flag, but it also reports false when a parent is hidden, so a named value is clearer. Hiding the editor matters as well: an empty form invites people to type into it, and validators inside a hidden control do not block the page.

Remembering the failure makes recovery cheap. The rule that the definition is loaded only on the first request exists to protect typed values from being overwritten. If the first request found nothing, the editor was never shown and there is nothing to protect, so the page can look again on each later request until the service appears. The editor is made visible before it receives the definition, so that it is not filled while still hidden. Once it has been filled the flag is false and the old rule applies again.

That shapes the Update handler. When the flag is set it returns at once and leaves the rest to OnPreRender, which looks again and either fills the editor or repeats the message. Reporting from the handler too would show the same message twice in one request. It must not save in that request even if the service has just reappeared, because the user has not yet seen any values to confirm. I would like to disable the button instead, but it belongs to the master page and I do not know of a member for that, so pressing it simply acts as a retry.

When the editor does have a definition, the handler asks once more whether the service exists, just before Save. I put that lookup inside the try block, so a failure in it reaches ShowError like a failure in Save. If the service is gone, the handler shows a different message saying the changes were not saved, and returns with the editor still visible. Hiding it at that point would throw away whatever the user typed, which they may want to copy into a new service.

Take an Id of 77 for which the lookup returns null. Under the present lines the first request renders the editor with no definition and no message, and pressing Update on a valid page calls Save. Under the new lines the first request sets DefinitionMissing to true, hides the editor and shows that the service could not be found. Pressing Update then saves nothing and shows that message again, or shows the filled editor if the lookup now succeeds.

Now take an Id of 42 that exists when the form opens. Both versions put a clone in the editor. If nobody touches the service, Update makes one extra lookup, then saves and redirects as it does now. If it is deleted first, the present handler still calls Save, whereas the new one stops with the message that the service no longer exists and stays on the form. A small window remains between the check and Save, and closing it would need support from the storage side.

Three things rest on code elsewhere. The Id has to give the same value on a postback as on the first request, since the lookup now also runs there; it probably comes from the address, but that should be confirmed. The lookup also has to notice deletions reasonably soon, because a long-lived cache behind it would make the second check weaker, though no worse than today. And the two messages are plain English constants, as I know of no existing resource text for them; moving them into the resources later is straightforward.

Tests should pin down four paths. With a missing service on the first request, the editor is hidden, one error is shown and a following Update never reaches Save. With a service that appears between the two requests, the postback shows and fills the editor but does not save. With a service deleted after loading, Update shows the second message, leaves the editor visible and does not redirect. With a service present throughout, an Update saves once and redirects, and an ordinary postback does not assign the definition again.

@@ -1,9 +1,10 @@
 /*
  * Page for editing an existing WCF consumer service, identified by the base page's Id, inside a
  * TableUpdatePage master. On the first request it sets the heading and script variables. Before
- * rendering it looks up the definition and gives a clone to the WcfConsumerDisco editor. Update on
- * a valid page saves through the editor and moves to the data view. Every exception from that step
- * is shown through IUIService.
+ * rendering it looks up the definition and gives a clone to the WcfConsumerDisco editor. When no
+ * definition is found the editor is hidden, the user is told, and each later request looks again.
+ * Update on a valid page checks that the service still exists, saves through the editor and moves
+ * to the data view. Every exception from that step is shown through IUIService.
  */
 using System;
 using System.Web.UI;
@@ -28,9 +29,25 @@
 
         protected Label lblTableName;
 		/// <summary>
-		/// Editor control that receives the definition and saves it.
+		/// Editor control that receives the definition and saves it. Hidden while there is no
+		/// definition to edit.
 		/// </summary>
 		protected WcfConsumerDisco WcfConsumerDiscoControl;
+
+		//-----------------------------------------------------------------------------
+		//	Constants
+		//-----------------------------------------------------------------------------
+
+		// View state key behind DefinitionMissing.
+		private const string DefinitionMissingKey = "DefinitionMissing";
+
+		// Shown when the page is opened for a service that cannot be found.
+		private const string ServiceNotFoundMessage =
+			"The WCF consumer service could not be found. It may have been deleted.";
+
+		// Shown when the service disappears between opening the form and pressing Update.
+		private const string ServiceRemovedMessage =
+			"The WCF consumer service no longer exists, so the changes were not saved.";
 
 		//-----------------------------------------------------------------------------
 		//	Properties
@@ -38,9 +55,19 @@
 
 		private WcfConsumerDisco WcfConsumerDisco
 		{
-			// Private alias for WcfConsumerDiscoControl, used in OnPreRender and the Update
+			// Private alias for WcfConsumerDiscoControl, used in LoadDefinition and the Update
 			// handler.
 			get { return WcfConsumerDiscoControl; }
+		}
+
+		/// <summary>
+		/// True when the last lookup found no definition, so the editor has nothing to save.
+		/// </summary>
+		private bool DefinitionMissing
+		{
+			// Kept in view state because the next postback has to know; no entry means false.
+			get { return (bool)(ViewState[DefinitionMissingKey] ?? false); }
+			set { ViewState[DefinitionMissingKey] = value; }
 		}
 
 		//-----------------------------------------------------------------------------
@@ -82,29 +109,35 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Loading only on the first request keeps postback edits from being overwritten.
-            if (!Page.IsPostBack)
-			{
-				// Uses GetServiceConsumer, where the REST page uses GetRestServiceConsumer; a null
-				// result leaves the editor without a definition.
-				var definition = ServiceConsumerDefinition.GetServiceConsumer(this, Id);
-				if (definition != null)
-					this.WcfConsumerDisco.Definition = (ServiceConsumerDefinition)definition.Clone();
-			}
-            // Called after the editor has its definition.
+            // Loading only on the first request keeps postback edits from being overwritten. If
+            // nothing was found there are no edits to lose, so later requests look again.
+            if (!Page.IsPostBack || DefinitionMissing)
+                LoadDefinition();
+            // Called after the editor has its definition or has been hidden.
             base.OnPreRender(e);
         }
 
 		private void Master_UpdateButtonClick(object sender, EventArgs e)
 		{
+			// The editor holds no definition; OnPreRender looks again and reports the result.
+			if (DefinitionMissing)
+				return;
+
 			// Returns without saving when validation failed.
 			if (! Page.IsValid)
 				return;
 
-            // There is no separate ThreadAbortException catch here, so any exception from Save or
-            // RedirectDataViewPage reaches ShowError.
+            // There is no separate ThreadAbortException catch here, so any exception from the
+            // lookup, Save or RedirectDataViewPage reaches ShowError.
             try
             {
+                // The editor stays visible so that the typed values are not lost.
+                if (!ServiceConsumerExists())
+                {
+                    ShowMissingService(ServiceRemovedMessage);
+                    return;
+                }
+
                 this.WcfConsumerDisco.Save();
                 RedirectDataViewPage();
             }
@@ -117,6 +150,40 @@
 
 		//-----------------------------------------------------------------------------
 		//
+		//	Helpers
+		//
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gives the editor a clone of the definition, or hides it when there is none.
+		/// </summary>
+		private void LoadDefinition()
+		{
+			// Uses GetServiceConsumer, where the REST page uses GetRestServiceConsumer.
+			var definition = ServiceConsumerDefinition.GetServiceConsumer(this, Id);
+			DefinitionMissing = definition == null;
+			// Set first, so that an editor hidden by an earlier request is visible when filled.
+			this.WcfConsumerDisco.Visible = !DefinitionMissing;
+			if (DefinitionMissing)
+			{
+				ShowMissingService(ServiceNotFoundMessage);
+				return;
+			}
+			this.WcfConsumerDisco.Definition = (ServiceConsumerDefinition)definition.Clone();
+		}
+
+		private bool ServiceConsumerExists()
+		{
+			return ServiceConsumerDefinition.GetServiceConsumer(this, Id) != null;
+		}
+
+		private void ShowMissingService(string message)
+		{
+			this.GetService<IUIService>().ShowError(new InvalidOperationException(message));
+		}
+
+		//-----------------------------------------------------------------------------
+		//
 		//	Properties
 		//
 		//-----------------------------------------------------------------------------
